The pause volume check (--qa-pause-volume) prints the levels of the music, effects and crowd buses before the pause, with the menu open and after it closes, and then always exits with 0. If the menu never opens, or a bus stays quiet or muted after closing, the run still looks like a success unless somebody compares the printed lines by hand.

The check should give its own verdict: say that all is well, or name what went wrong, and exit with 1 on failure. The three existing lines should keep their text.

QaPauseVolume takes three snapshots of the Musica, Efectos and Publico buses. It prints one during play, sends Escape, waits a second, prints another, sends Escape again if PauseOpen is true, waits another second and prints the last one. Then it calls AppShutdown.Quit(tree, 0) whatever those snapshots say. The data needed to decide whether the pause gave the sound back is all there, but it exists only as text, because the local Buses function formats each reading as soon as it takes it.

Two concrete cases show the gap. Suppose Musica reads -6.0 dB in play and -18.0 dB after the menu closes. Today the first line contains "-6.0 dB", the last contains "-18.0 dB", and the process exits with 0. Or suppose the first Escape does nothing: the second line says "pausa abierta False", no second Escape is sent, the third line says "pausa cerrada True", and the exit code is again 0. In that second case the levels have every reason to match, so even a careful look at the volumes alone would miss that nothing was tested.

What I want is for the readings to survive as values until the end. I make Buses return an array of a small value type, QaBusLevel, holding the name, the decibels and the muted flag, and move the wording into its Reading and ToString. The order of the conditions stays: muted gives "silencio", then a NaN level gives "sin bus", otherwise the number with one decimal and "dB". Joined with the same separator, the three progress lines read as they do today for the same readings.

An obvious shortcut would be to keep the strings and compare the first with the last. I reject it because the text is rounded to one decimal, so a difference of a few hundredths can flip a digit and fail the run for nothing audible, and because two "sin bus" texts would compare equal and pass. Comparing numbers lets me state a margin. I choose 0.5 dB, inclusive: a bus going from -6.0 to -6.3 passes, and one going from -6.0 to -18.0 does not.

The comparison has some corners. A level can plausibly be minus infinity if a volume slider is at zero, and subtracting two such values yields NaN, which would fail any margin test. So SameAs accepts exact equality before it looks at the difference. If only one of the two readings is muted, that is a mismatch. If both are muted, I treat them as the same whatever the decibels underneath say, since nothing is heard either way and the printed text is "silencio" both times.

A missing bus needs a decision. If a bus reads "sin bus" before and after, nothing changed, yet nothing was measured either. For a check whose whole purpose is to look at that bus, I count it as a fault rather than a pass. The price is that an environment without those buses now fails this run, which I think is the honest answer and belongs in what people are told about the new behaviour.

The snapshot with the menu open stays informative only. The menu probably lowers or silences something, but how much it should do so is a design choice I have no basis to assert here, so I print it and judge only PauseOpen at that moment. I store that value in a local before printing, because the verdict comes one wait later, when PauseOpen has normally changed. The closed state is stored likewise, and the final levels are read once, so the printed line and the verdict speak of the same reading.

The judging itself goes into a static helper, QaPauseFaults, which takes the two booleans and the two arrays and returns a list of descriptions. I prefer a list over stopping at the first problem: if the menu stays open, the levels are likely to differ too, and seeing both together explains the failure. With the first example it yields one entry, "Musica -6.0 dB → -18.0 dB" if the bus name prints as Musica and the culture uses a decimal point. The run then ends with a "MAL" line and code 1. With the second it yields "la pausa no se abrió" and also code 1. An empty list gives "bien" and 0.

I leave the timing alone. The one-second waits remain, so if the volume returns through a fade longer than that, the verdict would be a failure. That still has to be checked against the pause code, as does whether the crowd bus itself moves during play. If either is true, the wait or the margin is the thing to tune, not the verdict. The pause code starts this routine with a bare QaPauseVolume() call, and the signature does not change, so nothing there needs touching.

A test should pin down SameAs and QaPauseFaults, which need no scene: identical levels, a difference of exactly 0.5 dB, a clear drop, minus infinity on both sides, muted on one side only, muted on both, and NaN on both sides. For the faults, a menu that never opened with matching levels must give exactly one entry. The full run is then worth launching once with sound on, to confirm that a healthy pause ends in "bien" and code 0.

@@ -193,22 +193,64 @@
         AppShutdown.Quit(GetTree(), 0);
     }
 
-    /// <summary>QA (--qa-pause-volume): los buses de audio antes de la pausa, con el menú abierto y al cerrarlo.</summary>
+    /// <summary>Lo que marca un bus de audio en un momento del recorrido --qa-pause-volume.</summary>
+    private readonly record struct QaBusLevel(string Name, float Db, bool Muted)
+    {
+        /// <summary>Margen, en dB, dentro del cual dos lecturas se dan por iguales.</summary>
+        private const float Tolerance = 0.5f;
+
+        internal bool Missing => !Muted && float.IsNaN(Db);
+
+        internal string Reading => Muted ? "silencio" : Missing ? "sin bus" : $"{Db:0.0} dB";
+
+        /// <summary>Suena igual que en <paramref name="other"/>. Un bus que falta nunca se da por bueno.</summary>
+        internal bool SameAs(QaBusLevel other)
+        {
+            if (Missing || other.Missing || Muted != other.Muted) return false;
+            // La igualdad exacta cubre dos lecturas a −∞ dB, cuya resta no es un número.
+            return Muted || Db == other.Db || Math.Abs(Db - other.Db) <= Tolerance;
+        }
+
+        public override string ToString() => $"{Name} {Reading}";
+    }
+
+    /// <summary>QA (--qa-pause-volume): los buses de audio antes de la pausa, con el menú abierto y al cerrarlo.
+    /// Sale con 1 si el menú no se abre o no se cierra, o si algún bus falta o no vuelve a como estaba.</summary>
     private async void QaPauseVolume()
     {
         var tree = (SceneTree)Godot.Engine.GetMainLoop();
         while (IsInstanceValid(this) && (CoverUp || !PrePitch)) await ToSignal(tree, SceneTree.SignalName.ProcessFrame);
         if (!IsInstanceValid(this)) return;
-        static string Buses() => string.Join(" · ", new[] { AudioBuses.Musica, AudioBuses.Efectos, AudioBuses.Publico }
-            .Select(b => BusVol(b) is var (db, muted) ? $"{b} {(muted ? "silencio" : float.IsNaN(db) ? "sin bus" : $"{db:0.0} dB")}" : b));
-        GD.Print($"QA pausa volumen: en juego · {Buses()}");
+        static QaBusLevel[] Buses() => new[] { AudioBuses.Musica, AudioBuses.Efectos, AudioBuses.Publico }
+            .Select(b => BusVol(b) is var (db, muted) ? new QaBusLevel($"{b}", db, muted) : new QaBusLevel($"{b}", float.NaN, false))
+            .ToArray();
+        static string Text(QaBusLevel[] buses) => string.Join(" · ", buses);
+        QaBusLevel[] before = Buses();
+        GD.Print($"QA pausa volumen: en juego · {Text(before)}");
         QaKey(Key.Escape);
         await Wait(tree, 1.0);
-        GD.Print($"QA pausa volumen: pausa abierta {PauseOpen} · {Buses()}");
+        bool opened = PauseOpen;
+        GD.Print($"QA pausa volumen: pausa abierta {opened} · {Text(Buses())}");
         if (PauseOpen) QaKey(Key.Escape);
         await Wait(tree, 1.0);
-        GD.Print($"QA pausa volumen: pausa cerrada {!PauseOpen} · {Buses()}");
-        AppShutdown.Quit(tree, 0);
+        bool closed = !PauseOpen;
+        QaBusLevel[] after = Buses();
+        GD.Print($"QA pausa volumen: pausa cerrada {closed} · {Text(after)}");
+        List<string> faults = QaPauseFaults(opened, closed, before, after);
+        GD.Print(faults.Count == 0 ? "QA pausa volumen: bien" : $"QA pausa volumen: MAL · {string.Join(" · ", faults)}");
+        AppShutdown.Quit(tree, faults.Count == 0 ? 0 : 1);
+    }
+
+    /// <summary>Lo que falló en el recorrido de la pausa: el menú que no respondió y cada bus que no volvió
+    /// a como estaba en juego. Vacía si todo fue bien.</summary>
+    private static List<string> QaPauseFaults(bool opened, bool closed, QaBusLevel[] before, QaBusLevel[] after)
+    {
+        var faults = new List<string>();
+        if (!opened) faults.Add("la pausa no se abrió");
+        if (!closed) faults.Add("la pausa no se cerró");
+        for (int i = 0; i < before.Length; i++)
+            if (!after[i].SameAs(before[i])) faults.Add($"{before[i]} → {after[i].Reading}");
+        return faults;
     }
 
     /// <summary>Una captura de la ráfaga de las fichas en su subcarpeta.</summary>
